The game folder lookup only finds theHunter: COTW when it sits in the default library of a Steam install under C:\Program Files (x86)\Steam or C:\Program Files\Steam. Many players keep games in a second Steam library on another drive. For them the lookup returns null, and customisation has no game folder to work with. The lookup should also search the extra library folders each of those Steam installs lists. The two default locations should still be tried first and still give the same folder string as today.

Today `FindGameDir` walks a fixed array of two full game paths. Both sit under a default Steam install's own `steamapps\common`. It returns the first one whose folder holds `theHunterCotW_F.exe`, or null. The comment above the loop says so plainly: only these two Steam folders are checked. The customise screen falls back to this method when no folder is given, so anyone whose game sits in a Steam library elsewhere gets null. Installing games to a second drive is the usual setup for a game this size.

Steam records its extra libraries in `steamapps\libraryfolders.vdf` inside the Steam install. It is a small text file of quoted key/value pairs. Each library is a nested block with a `"path"` key, and its value is an escaped string with doubled backslashes, for example `"path"		"D:\\SteamLibrary"`. The game then lives at `<library>\steamapps\common\theHunterCotW`. The data I need is already on disk, next to the two Steam roots the method knows about.

I will split the two hard-coded paths into their Steam roots, kept in a private static array. For each root I will build the game path with `Path.Combine(root, "steamapps", "common", "theHunterCotW")`. That gives exactly the old strings, such as `C:\Program Files (x86)\Steam\steamapps\common\theHunterCotW`. This matters because callers feed the result to `GameArchives.Shared`. That method compares folders ignoring case, and any difference in the string other than case would reopen the indexes. After both roots, the method will try every extra library read from each root's vdf. Checking both roots first keeps the old priority. If the game is under the Program Files install and also in a library listed by the x86 install, the default install still wins, as it does today.

I considered nesting the loops per root, meaning the x86 root, then its libraries, then the other root. That would put an extra library ahead of the second default folder. For someone with copies in both places, the answer would quietly change. Concatenating the roots with the libraries they list keeps the order simple and backwards compatible. I also considered reading the Steam install path from the registry. That brings in a Windows-only API and a new dependency, while the vdf beside the known roots needs only file reading. It stays within the roots the method already trusts.

For parsing I will not write a full VDF reader. A regular expression for a quoted `path` key, whitespace, then a quoted value, `"path"\s+"([^"]*)"`, picks out exactly the library entries. Undoubling the backslashes turns `D:\\SteamLibrary` into `D:\SteamLibrary`. I match the key ignoring case. The value can't contain a quote, because Windows paths can't, so `[^"]*` is safe. Keys holding app ids and sizes in the `apps` blocks never match, because their key is not `path`. The older file layout used numeric keys pointing straight at paths. That layout is not read here, and I accept this rather than risk treating app-id/size pairs as folders. The regex lives in a static readonly field, so it is built once. The file needs `System.Text.RegularExpressions` imported, since only `System.Text` is there now.

Reading the vdf must never make the lookup throw. The method answers "where is the game, if anywhere", and callers treat null as not found. The helper returns an empty list when the file doesn't exist. It also catches `IOException` and `UnauthorizedAccessException` from `File.ReadAllText` and returns what it has, which is nothing. A missing Steam root simply has no vdf, and that is the common case for the second root. `File.Exists` on the candidate executable already returns false for odd or unreachable paths, such as a library on an unplugged drive, so those fall through to the next candidate.

Duplicates are harmless. The vdf normally lists the root's own library too, as its first `path` entry. So a default folder may be tested a second time after it already failed. That is one extra `File.Exists` call and no change in the result. I won't deduplicate, because the strings may differ in case or separators and a second check costs nothing.

Two examples. Suppose Steam sits in the x86 location, the game is in `D:\SteamLibrary`, and the vdf holds `"path" "C:\\Program Files (x86)\\Steam"` and `"path" "D:\\SteamLibrary"`. Today both fixed paths fail and the method returns null. With the change, the two default paths fail, the x86 root's own path fails again, and `D:\SteamLibrary\steamapps\common\theHunterCotW` is found and returned. In the second example the game is in the default x86 library. Both today and afterwards the first candidate succeeds and returns `C:\Program Files (x86)\Steam\steamapps\common\theHunterCotW`, character for character the same.

Nothing else in the class changes. `Open`, `Shared`, hashing and reading do not depend on how the folder was found. `FindGameDir` keeps its name, signature and static nature, so the customise view model's fallback compiles and behaves as before for default installs. I will rewrite the method's summary and its inline comment, because both say only the fixed Steam folders are checked, and that would now be false.

A test should pin down the parsing: a vdf text with two `path` entries, extra whitespace, app-id blocks and mixed-case keys should give exactly the two unescaped folders. A missing or unreadable file should give an empty list rather than an exception. For the lookup itself, the order matters most: both default roots come before any listed library, and a default install returns the same string as before. That needs a temporary directory tree standing in for the roots, or at least a check that the path built from a root equals the old hard-coded string.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Deadeye.GameData;
 
@@ -17,17 +18,47 @@
     public int Count => _entries.Count;
     public IEnumerable<KeyValuePair<uint, Entry>> Entries => _entries;
 
-    /// <summary>This Steam install's game folder, or null when the game isn't found.</summary>
+    /// <summary>Default Steam installs, checked for the game and for their extra library list.</summary>
+    private static readonly string[] SteamRoots =
+    {
+        @"C:\Program Files (x86)\Steam",
+        @"C:\Program Files\Steam",
+    };
+
+    /// <summary>A library entry in libraryfolders.vdf: a quoted "path" key and its quoted value.</summary>
+    private static readonly Regex LibraryPath = new(@"""path""\s+""([^""]*)""", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The game folder in a Steam library, or null when the game isn't found. Both default
+    /// Steam installs are checked first, then every extra library folder they list.
+    /// </summary>
     public static string? FindGameDir()
     {
-        // Only these two Steam folders are checked.
-        foreach (var dir in new[]
+        // The default installs keep their priority; listed libraries follow, root by root, in
+        // the order each list gives them. A library may be checked twice, which is harmless.
+        foreach (var library in SteamRoots.Concat(SteamRoots.SelectMany(LibraryFolders)))
         {
-            @"C:\Program Files (x86)\Steam\steamapps\common\theHunterCotW",
-            @"C:\Program Files\Steam\steamapps\common\theHunterCotW",
-        })
+            var dir = Path.Combine(library, "steamapps", "common", "theHunterCotW");
             if (File.Exists(Path.Combine(dir, "theHunterCotW_F.exe"))) return dir;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// The library folders a Steam install lists in steamapps\libraryfolders.vdf, with the
+    /// doubled backslashes of the file undone. A missing or unreadable file gives none.
+    /// </summary>
+    private static IEnumerable<string> LibraryFolders(string steamRoot)
+    {
+        var folders = new List<string>();
+        var vdf = Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf");
+        if (!File.Exists(vdf)) return folders;
+        string text;
+        try { text = File.ReadAllText(vdf); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return folders; }
+        foreach (Match m in LibraryPath.Matches(text))
+            folders.Add(m.Groups[1].Value.Replace(@"\\", @"\"));
+        return folders;
     }
 
     /// <summary>
